Two input cases come out wrong in the date display helpers. When an era (wareki) conversion fails, the result is always the full Gregorian year/month/day, whatever style was asked for. A year-month or year-only column then suddenly shows a full date and breaks the layout. The fallback should keep the requested style: year-month stays year-month, year stays year.

The string overload also accepts signed text such as "-20240101" or "+20240101" as a date number. Signed text is not a valid yyyyMMdd value. Like any other non-numeric text, it should be returned unchanged.

The main `EditDate` overload chooses between era and Gregorian output from `kubun` and the company `NengoMode`. It then sets a single `format` variable whose content depends on that choice. Era patterns are composite items such as "{0:gg}{0:yy}/{0:MM}" meant for `ToWarekiString`. Gregorian patterns are plain, such as "yyyy/MM", meant for `ToSeirekiString`. When formatting throws `ArgumentException`, the catch block ignores the style and returns `date.ToSeirekiString("yyyy/MM/dd")`. The comment above that line admits a year-month request can come back as a full date. That is the first weakness. The fallback exists so that a date the era calendar cannot express still shows something sensible, but what it shows has the wrong shape for the column it lands in.

The cause is structural. Only one format string exists, chosen for the calendar that was tried first. The catch block has no Gregorian pattern for the current style, so it hard-codes the longest one. I want the switch to set two patterns per style: `warekiFormat` and `seirekiFormat`. The Gregorian one then serves both as the normal Gregorian pattern and as the fallback. The pairs stay exactly as they are today, and the Month style keeps "MM" for both calendars as the existing comment says.

I also considered keeping one variable and mapping the style again inside the catch. That repeats the switch and lets the two copies drift apart. Setting both patterns in one place keeps each style's era and Gregorian forms next to each other. With both patterns available, I split the paths. Gregorian output calls `ToSeirekiString(seirekiFormat)` directly. Only the era path sits in the try block, with its catch falling back to `ToSeirekiString(seirekiFormat)`. Wrapping the Gregorian call in the same try would only retry the identical call after a failure. One behaviour change follows: an `ArgumentException` from a plain Gregorian pattern now propagates. Before, it led to a second try with "yyyy/MM/dd", which would probably have failed on the same date anyway.

Here is an example. Take a date of 18000101 with kubun 1, an era setting, and style YearMonth, and assume `ToWarekiString` throws `ArgumentException` because the date is earlier than any era it knows. Today the result is "1800/01/01". With the new lines it is "1800/01". With style Year the result is "1800" instead of "1800/01/01". The normal paths do not change. A Gregorian YearMonth request still formats with "yyyy/MM", and a successful era conversion still uses the same composite pattern as before.

The second weakness is in the string overload. It calls `int.TryParse(date, out value)`, which uses `NumberStyles.Integer` and therefore accepts a leading sign as well as surrounding white space. "+20240101" is formatted as if it were "20240101". "-20240101" becomes a negative number that is no yyyyMMdd value, and `new IntDate` is handed garbage. What that gives is probably a nonsense date or an exception, and neither matches the documented rule that non-numeric text comes back unchanged.

I will pass `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. That keeps the tolerance for padding spaces that callers may rely on and rejects only the sign. This needs a `System.Globalization` import. Null still becomes the empty string. I check it first, so the non-numeric branch can simply return `date`. Examples: " 20240101 " still goes through the int overload. "-20240101" and "+20240101" now come back exactly as given, and so does "-0", which before parsed to zero and probably printed as empty.

The doc comments need to follow. The main overload's summary should state that a date the era calendar cannot express uses the Gregorian form of the same style. The string overload's summary should say that text which is not plain digits, signed text included, is returned unchanged. The comment above the catch, which currently describes the style-blind fallback, has to be rewritten because it would become false.

Callers that pass an int, such as the call converting `cond.CalcDateTo`, and callers that pass an `IntDate` keep their results unless era formatting fails. `EditDateFromTo` measures its blank width through the same overload with a normal date, so its width does not change. Tests should check the following. YearMonth and Year requests that hit the era fallback return "yyyy/MM" and "yyyy" shapes. The Month style is unaffected. Signed strings come back verbatim. Space-padded digit strings still format as dates, and null still yields the empty string.

@@ -6,6 +6,7 @@
  * codes.
  */
 using System;
+using System.Globalization;
 using TORMETO.BaseFramework;
 using TORMETO.Controls;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// 日付を表示用に編集します。空の日付は空文字です。
+        /// 日付を表示用に編集します。空の日付は空文字です。和暦で表せない日付は同じ表示形式の西暦にします。
         /// </summary>
         /// <param name="nengo">年号の表示（システム管理情報）</param>
         /// <param name="kubun">0 は西暦、それ以外は年号の表示に従います</param>
@@ -38,35 +39,45 @@
             // Era output needs both a non-zero kubun and a company setting other than Gregorian.
             // kubun 0 always gives Gregorian.
             bool wareki = kubun != 0 && (KoyomiMode)nengo != KoyomiMode.Seireki;
-            string format;
+            // Each style has an era pattern and a Gregorian pattern. The Gregorian one is also
+            // the fallback for a failed era conversion, so the requested style is kept.
+            string warekiFormat;
+            string seirekiFormat;
             switch (style)
             {
                 case DateDisplayStyle.YearMonth:
                     // The era formats are written as composite {0:...} items and the Gregorian
                     // ones as plain patterns, and each goes only to its own IntDate method.
-                    format = wareki ? "{0:gg}{0:yy}/{0:MM}" : "yyyy/MM";
+                    warekiFormat = "{0:gg}{0:yy}/{0:MM}";
+                    seirekiFormat = "yyyy/MM";
                     break;
                 case DateDisplayStyle.Year:
-                    format = wareki ? "{0:gg}{0:yy}" : "yyyy";
+                    warekiFormat = "{0:gg}{0:yy}";
+                    seirekiFormat = "yyyy";
                     break;
                 case DateDisplayStyle.Month:
                     // Month has no year part, so one pattern serves both calendars.
-                    format = "MM";
+                    warekiFormat = "MM";
+                    seirekiFormat = "MM";
                     break;
                 default:
-                    format = wareki ? "{0:gg}{0:yy}/{0:MM}/{0:dd}" : "yyyy/MM/dd";
+                    warekiFormat = "{0:gg}{0:yy}/{0:MM}/{0:dd}";
+                    seirekiFormat = "yyyy/MM/dd";
                     break;
+            }
+            if (!wareki)
+            {
+                return date.ToSeirekiString(seirekiFormat);
             }
             try
             {
-                return wareki ? date.ToWarekiString(format) : date.ToSeirekiString(format);
+                return date.ToWarekiString(warekiFormat);
             }
             catch (ArgumentException)
             {
-                // If formatting throws ArgumentException, the full Gregorian yyyy/MM/dd is
-                // returned whatever the style, so a year-month request can come back as a full
-                // date.
-                return date.ToSeirekiString("yyyy/MM/dd");
+                // A date the era calendar cannot express falls back to the Gregorian pattern of
+                // the same style, so a year-month request still comes back as a year-month.
+                return date.ToSeirekiString(seirekiFormat);
             }
         }
 
@@ -83,13 +94,21 @@
             return EditDate(nengo, kubun, new IntDate(date), DateDisplayStyle.YearMonthDay);
         }
 
-        /// <summary>日付（yyyyMMdd の文字列）を表示用に編集します。数でない文字列はそのまま返します。</summary>
+        /// <summary>日付（yyyyMMdd の文字列）を表示用に編集します。数字だけでない文字列（符号付きなど）はそのまま返します。</summary>
         public static string EditDate(NengoMode nengo, int kubun, string date)
         {
+            if (date == null)
+            {
+                return string.Empty;
+            }
             int value;
-            // Numeric text goes through the int overload. Other text is returned unchanged, and
-            // null becomes empty.
-            return int.TryParse(date, out value) ? EditDate(nengo, kubun, value) : (date ?? string.Empty);
+            // Only digit text (surrounding spaces allowed) goes through the int overload. A sign
+            // such as "-1" or "+20240101" would give a number that is no yyyyMMdd value, so such
+            // text is returned unchanged like any other non-numeric text.
+            return int.TryParse(date, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value)
+                ? EditDate(nengo, kubun, value)
+                : date;
         }
 
         /// <summary>
